When the post-processing step of a metadata query fails with a SQLException, the wrapper treats it as if the query itself had failed. The error hook is asked for a substitute answer and post-processing runs a second time, so a caller can get a made-up answer although the database answered properly and the real failure is lost. For every query here, including unwrap, post-processing should happen at most once per call, and a SQLException it raises should reach the caller. Failures before or during the wrapped query should still be handled by the error hook as today.

Every query in this class follows one sequence: preForAll announces the call, the wrapped delegate answers, and postForAll gets the last word on the result. A SQLException along the way goes to onErrorForAll, which may supply a replacement. The trouble is where the boundary of that protection lies. The call to postForAll sits in the same expression as the delegate call, inside the try block, so the catch clause cannot tell a failed query from a failed post step.

That matters because the catch clause itself ends in postForAll. If the delegate answers and postForAll then throws a SQLException, the handler passes that exception to onErrorForAll and hands the outcome to postForAll again. One metadata query therefore reports completion twice, and the error hook is told that a method failed when it had in fact returned a value. The genuine result is thrown away at that point, since it only ever existed as an argument inside the failing expression.

Take supportsTransactionIsolationLevel with arg0 equal to 8, and suppose the delegate returns true. Under the present lines preForAll sees a one-element array holding the Integer 8, and postForAll receives the Boolean true. If that call throws, onErrorForAll is invoked with methodObject92 and the exception. Should it return a Boolean false, postForAll is invoked once more with false, and the caller reads false as the database's answer. Nothing tells the caller that the delegate said true or that anything went wrong.

With the boundary moved, the same input runs preForAll, stores the boxed true in a local, and leaves the protected region. postForAll is then called once with true. If it throws, the SQLException travels straight out of supportsTransactionIsolationLevel, and onErrorForAll is never consulted. The method is already declared as throwing java.sql.SQLException, so a caller has to be prepared for that outcome anyway.

The ordinary failure must come out exactly as it does now. If the delegate throws for the argument 8 and onErrorForAll supplies false, the present lines call postForAll with false and return its unboxed result. The new lines store false in the same local, leave the catch block, and make the same single postForAll call. The order of hooks is preForAll, onErrorForAll, postForAll in both cases, with the same method object and the same mapped exception. If onErrorForAll itself throws, postForAll is skipped and the exception escapes, which is also what happens today.

The shape I want is a local called result, declared before the try block and assigned in exactly one of two places: from the delegate on the normal path, or from onErrorForAll on the error path. Both paths then meet at one postForAll call after the try statement. C# accepts this without a dummy initial value, because the local is assigned at the end of the try block and at the end of the only catch block. An exception of any other type leaves the method before the local is read.

I do think about keeping the current structure and adding a flag that says whether the delegate has returned, then rethrowing from the catch clause when it is set. That would give the same outcome, but it keeps postForAll written twice in each method and makes the handler decide something the block structure can express on its own. Moving the call out also makes the rule easy to see: the handler covers the announcement and the query, and nothing later.

I also consider moving preForAll out of the try block, so that only the delegate is guarded. I reject that because it changes a second behaviour nobody needs changed. A SQLException from preForAll is raised before the query has been answered, and handing it to onErrorForAll for a substitute is a sensible use of that hook. The comment in supportsUnion describes that route, with the delegate never reached and the catch block supplying the result, and it remains accurate.

unwrap needs a little more care because its normal path has an extra stage. The object from the delegate passes through proxyFactory.proxyForCache before it goes to postForAll. I keep that stage inside the protected region, since it belongs to producing the result and a SQLException from it goes to onErrorForAll at present. Only the final hook moves. The error path still sends onErrorForAll's value on without wrapping it in a proxy, and I leave that as it is.

The present fault is arguably worse in unwrap than in the boolean queries. Suppose the delegate returns an object A and proxyForCache turns it into a proxy P. If postForAll throws while handling P, the error hook may return some object R, and the caller receives whatever the second postForAll makes of R, which has had no proxyForCache call made on it here. Under the new lines P is offered to postForAll once, and its exception reaches the caller, so no substitute object slips in after a successful unwrap.

Unboxing moves along with the hook in the boolean queries, but its behaviour does not change. The cast to java.lang.Boolean and the booleanValue call already fail with exceptions that the SQLException handler does not catch, so taking them out of the try block makes no difference there. A value of the wrong type from postForAll still fails at the cast, and a null still fails on booleanValue. I see no reason to soften either one as part of this.

The exception from postForAll no longer passes through MapException when the query has succeeded. I am comfortable with that, because the present error path already has a postForAll call inside the catch block whose exceptions escape without that mapping. The two routes now agree: whatever SQLException postForAll raises is the one that leaves the method, regardless of whether the value came from the delegate or from onErrorForAll.

Several comments state the old rule outright and would become false. The opening comment says a SQLException raised anywhere in the sequence goes to onErrorForAll, and the summary on supportsSubqueriesInExists explicitly includes postForAll in that. The summaries on supportsTableCorrelationNames and unwrap speak of the error path returning postForAll's result directly. They all need to describe one shared post step. Other proxies probably use the same sequence, and whether they should follow is a separate question that still has to be checked.

A test should use a delegate with a known answer and hooks that record their calls. The first case makes postForAll throw after a successful query, and asserts that the same SQLException reaches the caller, that postForAll ran once and that onErrorForAll did not run. The second makes the delegate throw and asserts one onErrorForAll call followed by one postForAll call, with the substitute returned. A third does the same for a throwing preForAll and checks that the delegate was not reached. I would run these over a parameterless query, one taking an int, and unwrap, since those are the three shapes involved.

@@ -2,9 +2,11 @@
  * Wraps a database metadata object so that each query passes through a shared interception
  * sequence before its answer reaches the caller. Each query method reports the call and its boxed
  * arguments to preForAll, then calls the same method on the wrapped delegate, boxes the result and
- * hands it to postForAll, whose return value is unboxed and returned. A SQLException raised
- * anywhere in that sequence is mapped and given to onErrorForAll, and whatever that returns also
- * goes through postForAll. The delegate, proxy factory, proxy cache, creator and per-method method
+ * hands it to postForAll, whose return value is unboxed and returned. A SQLException raised by
+ * preForAll or by the delegate call is mapped and given to onErrorForAll, and whatever that returns
+ * goes to postForAll in place of the delegate's result. postForAll runs at most once per query, and
+ * a SQLException it raises itself reaches the caller without passing through onErrorForAll.
+ * The delegate, proxy factory, proxy cache, creator and per-method method
  * objects are state shared across the class, and setDelegate tells the factory before the delegate
  * changes.
  */
@@ -30,15 +32,16 @@
     public partial class acm : TxnReplayableBase, AdditionalDatabaseMetaData, DatabaseMetaData, Wrapper, ACProxyable, _Proxy_
     {
         /// <summary>
-        /// Pattern shared by the query methods below: preForAll, the delegate call and postForAll
-        /// all sit inside one try block, so a SQLException from preForAll or postForAll, not only
-        /// from the delegate, is routed to onErrorForAll; exceptions of other types are not caught
-        /// and reach the caller directly.
+        /// Pattern shared by the query methods below: preForAll and the delegate call sit inside
+        /// one try block, so a SQLException from either is routed to onErrorForAll. postForAll is
+        /// called once, after that block, so its own SQLException is not mistaken for a failed
+        /// query and reaches the caller; exceptions of other types are never caught.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsSubqueriesInExists()
         {
+            object result;
             try
             {
                 // With no arguments, the shared empty array is passed instead of allocating one
@@ -46,23 +49,21 @@
                 // three hook calls.
                 preForAll(methodObject88, this, zeroLengthObjectArray);
                 // The delegate's primitive result is boxed with Boolean.valueOf because postForAll
-                // takes and returns an object; its return value is cast back to java.lang.Boolean,
-                // so postForAll has to return a Boolean here or the cast throws, and a null return
-                // fails on booleanValue.
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject88, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInExists()))).booleanValue();
-                return retVal;
+                // takes and returns an object.
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInExists());
             }
             catch (global::java.sql.SQLException x)
             {
                 // Routes the caught exception through the IKVM runtime's exception mapping with
                 // remapping turned off, yielding a java.sql.SQLException to hand on.
                 global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                // Whatever onErrorForAll returns is processed by postForAll like a normal result,
-                // so a value it supplies becomes this method's answer; the same Boolean cast
-                // applies as on the success path.
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject88, onErrorForAll(methodObject88, x_0))).booleanValue();
-                return retVal;
-            }
+                // Whatever onErrorForAll returns takes the place of the delegate's result and is
+                // processed by postForAll in the same way.
+                result = onErrorForAll(methodObject88, x_0);
+            }
+            // postForAll's return value is cast back to java.lang.Boolean, so it has to return a
+            // Boolean here or the cast throws, and a null return fails on booleanValue.
+            return ((global::java.lang.Boolean) postForAll(methodObject88, result)).booleanValue();
         }
 
         /// <summary>
@@ -74,18 +75,18 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsSubqueriesInIns()
         {
+            object result;
             try
             {
                 preForAll(methodObject89, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject89, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInIns()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject89, onErrorForAll(methodObject89, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInIns());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject89, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject89, result)).booleanValue();
         }
 
         /// <summary>
@@ -97,61 +98,61 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsSubqueriesInQuantifieds()
         {
+            object result;
             try
             {
                 preForAll(methodObject90, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject90, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInQuantifieds()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject90, onErrorForAll(methodObject90, x_0))).booleanValue();
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Keyed by methodObject91; the error branch returns whatever postForAll yields for
-        /// onErrorForAll's result, so a caller can receive a value even when the delegate failed.
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsSubqueriesInQuantifieds());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject90, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject90, result)).booleanValue();
+        }
+
+        /// <summary>
+        /// Keyed by methodObject91; after an error postForAll is given onErrorForAll's result, so a
+        /// caller can receive a value even when the delegate failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsTableCorrelationNames()
         {
+            object result;
             try
             {
                 preForAll(methodObject91, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject91, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTableCorrelationNames()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject91, onErrorForAll(methodObject91, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTableCorrelationNames());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject91, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject91, result)).booleanValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsTransactionIsolationLevel(int arg0)
         {
+            object result;
             try
             {
                 // Unlike the parameterless methods, the int argument is boxed into a one-element
                 // array for preForAll: for arg0 = 8 the hooks see new object[] { Integer(8) },
                 // while the delegate still receives the raw int.
                 preForAll(methodObject92, this, new object[] { global::java.lang.Integer.valueOf(arg0) });
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject92, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTransactionIsolationLevel(arg0)))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject92, onErrorForAll(methodObject92, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTransactionIsolationLevel(arg0));
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject92, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject92, result)).booleanValue();
         }
 
         /// <summary>
@@ -161,39 +162,39 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsTransactions()
         {
+            object result;
             try
             {
                 preForAll(methodObject93, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject93, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTransactions()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject93, onErrorForAll(methodObject93, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsTransactions());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject93, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject93, result)).booleanValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsUnion()
         {
+            object result;
             try
             {
                 preForAll(methodObject94, this, zeroLengthObjectArray);
                 // The delegate is called only after preForAll returns; if preForAll throws a
                 // SQLException the delegate is never reached and the catch block supplies the
                 // result.
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject94, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsUnion()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject94, onErrorForAll(methodObject94, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsUnion());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject94, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject94, result)).booleanValue();
         }
 
         /// <summary>
@@ -204,44 +205,44 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsUnionAll()
         {
+            object result;
             try
             {
                 preForAll(methodObject95, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject95, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsUnionAll()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject95, onErrorForAll(methodObject95, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).supportsUnionAll());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject95, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject95, result)).booleanValue();
         }
 
         /// <summary>
         /// Unlike the boolean queries, the object returned by the delegate's unwrap is first passed
         /// to proxyFactory.proxyForCache together with this proxy, proxyCache and methodObject130,
-        /// and that result, not the raw object, goes to postForAll; the error path returns
-        /// postForAll's result with no proxy wrapping.
+        /// and that result, not the raw object, goes to postForAll; after an error, onErrorForAll's
+        /// result goes to postForAll with no proxy wrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual object unwrap(global::java.lang.Class arg0)
         {
+            object result;
             try
             {
                 // arg0 is already a reference, so it goes into the argument array without boxing,
                 // and the same value is passed on to the delegate.
                 preForAll(methodObject130, this, new object[] { arg0 });
-                object retVal = (object) postForAll(methodObject130, proxyFactory.proxyForCache((object) ((Wrapper) @delegate).unwrap(arg0), this, proxyCache, methodObject130));
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                object retVal = (object) postForAll(methodObject130, onErrorForAll(methodObject130, x_0));
-                return retVal;
-            }
+                result = proxyFactory.proxyForCache((object) ((Wrapper) @delegate).unwrap(arg0), this, proxyCache, methodObject130);
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject130, x_0);
+            }
+            return (object) postForAll(methodObject130, result);
         }
 
         /// <summary>
@@ -252,18 +253,18 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool updatesAreDetected(int arg0)
         {
+            object result;
             try
             {
                 preForAll(methodObject96, this, new object[] { global::java.lang.Integer.valueOf(arg0) });
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject96, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).updatesAreDetected(arg0)))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject96, onErrorForAll(methodObject96, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).updatesAreDetected(arg0));
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject96, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject96, result)).booleanValue();
         }
 
         /// <summary>
@@ -273,18 +274,18 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool usesLocalFilePerTable()
         {
+            object result;
             try
             {
                 preForAll(methodObject97, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject97, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).usesLocalFilePerTable()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject97, onErrorForAll(methodObject97, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).usesLocalFilePerTable());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject97, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject97, result)).booleanValue();
         }
 
         /// <summary>
@@ -295,18 +296,18 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool usesLocalFiles()
         {
+            object result;
             try
             {
                 preForAll(methodObject98, this, zeroLengthObjectArray);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject98, global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).usesLocalFiles()))).booleanValue();
-                return retVal;
-            }
-            catch (global::java.sql.SQLException x)
-            {
-                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                bool retVal = ((global::java.lang.Boolean) postForAll(methodObject98, onErrorForAll(methodObject98, x_0))).booleanValue();
-                return retVal;
-            }
+                result = global::java.lang.Boolean.valueOf(((DatabaseMetaData) @delegate).usesLocalFiles());
+            }
+            catch (global::java.sql.SQLException x)
+            {
+                global::java.sql.SQLException x_0 = Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(x, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                result = onErrorForAll(methodObject98, x_0);
+            }
+            return ((global::java.lang.Boolean) postForAll(methodObject98, result)).booleanValue();
         }
 
         /// <summary>
